The Item Text data events work on whichever form is active, not on the form that raised the event. If another window has focus, an add, update or delete is checked against the wrong form, and the work done after an add or a load lands on the wrong form too. All of these events should use the form they belong to.

The checks before an add, update or delete should also never fail open. If the form or the item-text object cannot be obtained, or the form cannot be unfrozen, cancel the action with the error's message instead of throwing.

The add, update, delete and load handlers all take their form from ConnectionHolder.Application.Forms.ActiveForm, and OnFormDataAddAfter clears GroupName through the same property. The event already says which form it concerns, because businessObjectInfo carries a FormUID. The active form is only the window that has focus at that moment. The two are usually the same, which is why the mistake is easy to miss, but nothing in these handlers makes them the same.

OnFormDataUpdateAfter already does this correctly. It calls GetApplication().Forms.Item(businessObjectInfo.FormUID), and its comment says that the form is deliberately not taken as the active one. So the class has two answers to the question of which form an event belongs to, and only one of them uses the information in the event. I want every data handler to use that one.

Take an Item Text form with UID "F_12" that raises an update while a form with UID "F_15" has focus. Under the present lines, OnFormDataUpdateBefore gets "F_15", freezes that form and fills the item-text object from it. The decision about the update then rests on data from an unrelated window, or on an exception because that window lacks the expected fields. With the new lookup the handler gets "F_12", so the object is filled from the record that is actually being saved.

The same example matters after the action as well. In OnFormDataAddAfter the present statement looks for GroupName on "F_15". If that form has no such data source the access probably throws, and if it has one, the wrong value is cleared while "F_12" keeps its old text. The new lines fetch "F_12" first and clear GroupName there. OnFormDataLoadAfter has the same fault at its lookup, and a load can plausibly happen on a form that does not have focus, so it needs the same correction.

Looking forms up by UID makes a second weakness more important. In the three handlers that run before an action, the lookup stands before the inner try, so the inner catch that calls SetBubbleEvent(false, ex1.Message) does not cover it. A failed lookup goes to the outer catch, which only rethrows. The summary on OnFormDataAddBefore promises that any exception cancels the add, and that is not true for this one. Forms.Item can be expected to throw when no form has the given UID, so I do not want to introduce it while leaving that path open.

The delete handler has the wider gap, because it also calls CreateDocument before the inner try. Suppose the factory throws an exception with the message "No factory". Today the inner catch never sees it, SetBubbleEvent is not called, and the exception leaves the handler. What the event framework then does with the delete still has to be checked, but this handler has not asked for it to be stopped. After the change the same exception reaches a catch that calls SetBubbleEvent(false, "No factory"), so a delete that could not be checked is refused.

The obvious smaller step is to move the lookup inside the inner try. That does not work cleanly, because the finally block needs oForm to unfreeze it. The variable would have to be declared earlier as null and tested in the finally block. Instead I drop the inner catch in these three handlers and let the outer catch do the cancelling. The inner try keeps its finally block, so unfreezing works as before, and one catch now covers the lookup, the object creation and the check itself.

This changes the order slightly when a check throws. At present SetBubbleEvent(false, ...) runs in the inner catch and Freeze(false) follows in the finally block. In the new arrangement the form is unfrozen first and the cancellation comes afterwards. I consider that harmless, and even a little better if SetBubbleEvent shows the message, because the form can redraw by then. The flag and the message passed are the same as before.

There is one more consequence at the edge. If Freeze(false) itself throws in one of these three handlers, the exception is now turned into a cancellation too, where today it is rethrown. In the add and update handlers this can come after SetBubbleEvent(true), so the later false should be the one that counts, though that depends on the base class and should be confirmed. Cancelling is the cautious result for a handler whose purpose is to decide whether an action may go ahead.

I leave the error handling of the handlers that run after an action alone. By then the add, update or load has happened, and there is nothing left to cancel. They change only in which form they use, and a failed lookup in OnFormDataLoadAfter still falls outside its inner try. The comment in OnFormDataUpdateAfter explains its behaviour by the absence of an inner catch, which would no longer distinguish it from the handlers that run before an action, so I reword it. The header comment and the summaries that mention the active form or exceptions need the same attention.

I considered a private helper that returns the event's form, but each call would replace a single short expression, and the repeated expression already exists in OnFormDataUpdateAfter. A helper would also need an explicit return type for something that the code currently leaves to var. Repeating the known expression keeps the handlers alike and adds no new member to the class.

A test should raise each data event with the FormUID of one form while another form is active, and assert that only the form from the event is frozen, read or written. For add, update and delete it should also use an unknown FormUID and expect SetBubbleEvent(false, ...) with the exception's message and no exception leaving the handler. The delete handler deserves a further case in which CreateDocument throws. Finally, a case where the raising form is also the active one should confirm that ordinary use gives the same decisions as today.

@@ -1,8 +1,10 @@
 /*
- * Runs the business-object data events of the Item Text form. Before an add or update, a new
- * item-text object from the factory is filled from the active form and then validates and writes
- * back to it; its result, passed to SetBubbleEvent, decides whether the action goes ahead. Before
- * a delete, the same object is filled and asked whether deletion is allowed. After an update or a
+ * Runs the business-object data events of the Item Text form. The handlers work on the form that
+ * raised the event, looked up by its FormUID, and not on whichever form is active. Before an add
+ * or update, a new item-text object from the factory is filled from that form and then validates
+ * and writes back to it; its result, passed to SetBubbleEvent, decides whether the action goes
+ * ahead. Before a delete, the same object is filled and asked whether deletion is allowed. If one
+ * of these checks cannot be carried out, the action is cancelled. After an update or a
  * load, the object writes its data back to the form. Each handler freezes the form while it works
  * and unfreezes it in a finally block.
  */
@@ -47,13 +49,16 @@
 
 		/// <summary>
 		/// A false result from LoadToFormBeforeAdd cancels the add and reports the object's
-		/// ErrorDescription. Any exception also cancels it, with the exception's message.
+		/// ErrorDescription. Any exception also cancels it, with the exception's message. That
+		/// includes a failure to find the form that raised the event.
 		/// </summary>
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var oForm = ConnectionHolder.Application.Forms.ActiveForm;
+                // Another form can be active while this event is handled, so the form is looked up
+                // by the event's FormUID.
+                var oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 				try
 				{
 					// Freezing stops the form redrawing during the edits. The finally block
@@ -72,10 +77,6 @@
 						SetBubbleEvent(true);
 					}
 				}
-				catch (Exception ex1)
-				{
-					SetBubbleEvent(false, ex1.Message);
-				}
 				finally
 				{
 					oForm.Freeze(false);
@@ -83,18 +84,22 @@
 			}
             catch (Exception ex1)
             {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// After a successful add, the GroupName user data source on the active form is cleared.
+                // This also covers the form lookup, so an add that could not be checked does not
+                // go ahead.
+                SetBubbleEvent(false, ex1.Message);
+            }
+        }
+
+        /// <summary>
+        /// After a successful add, the GroupName user data source is cleared on the form that
+        /// raised the event.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                var oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                oForm.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception ex1)
             {
@@ -104,13 +109,14 @@
 
         /// <summary>
         /// This mirrors the add path but calls LoadToFormBeforeUpdate to decide whether the update
-        /// may proceed.
+        /// may proceed. Any exception cancels the update, including a failure to find the form
+        /// that raised the event.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var oForm = ConnectionHolder.Application.Forms.ActiveForm;
+                var oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 				try
 				{
 					oForm.Freeze(true);
@@ -127,10 +133,6 @@
 						SetBubbleEvent(true);
 					}
 				}
-				catch (Exception ex1)
-				{
-					SetBubbleEvent(false, ex1.Message);
-				}
 				finally
 				{
 					oForm.Freeze(false);
@@ -139,7 +141,9 @@
             }
             catch (Exception ex1)
             {
-                throw;
+                // This also covers the form lookup, so an update that could not be checked does
+                // not go ahead.
+                SetBubbleEvent(false, ex1.Message);
             }
         }
 
@@ -147,9 +151,9 @@
         {
             try
             {
-                // The form is looked up by the event's FormUID rather than taken as the active
-                // form. With no inner catch here, exceptions reach the caller after the form is
-                // unfrozen.
+                // The update is already done, so there is nothing to cancel. Unlike in the
+                // handlers that run before an action, exceptions reach the caller after the form
+                // is unfrozen.
                 var oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 				try
 				{
@@ -183,13 +187,15 @@
 
         /// <summary>
         /// When CanDelete is false, a status-bar message is shown by its key and the delete is
-        /// cancelled. When it is true, SetBubbleEvent is not called here.
+        /// cancelled. When it is true, SetBubbleEvent is not called for that result. Any exception
+        /// cancels the delete, including a failure to find the form that raised the event or to
+        /// create the item-text object.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var oForm = ConnectionHolder.Application.Forms.ActiveForm;
+                var oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 var oUDO = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ItemText) as IItemText;
 				try
 				{
@@ -203,10 +209,6 @@
 					}
 
 				}
-				catch (Exception ex1)
-				{
-					SetBubbleEvent(false, ex1.Message);
-				}
 				finally
 				{
 					oForm.Freeze(false);
@@ -214,15 +216,21 @@
 			}
             catch (Exception ex1)
             {
-                throw;
-            }
-        }
-
+                // This also covers the form lookup and the creation of the object, so a delete
+                // that could not be checked does not go ahead.
+                SetBubbleEvent(false, ex1.Message);
+            }
+        }
+
+        /// <summary>
+        /// The loaded data is refreshed on the form that raised the event, which need not be the
+        /// active one.
+        /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var oForm = ConnectionHolder.Application.Forms.ActiveForm;
+                var oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 				try
 				{
 					oForm.Freeze(true);
